The error bar include mode really answers two questions: are the bars drawn in the plus direction, and in the minus direction? Today the type offers only raw numbers, and these do not combine as flags, so code holding two checkbox states, or wanting to know whether a mode covers one direction, must spell out the mapping itself and can easily get it wrong.

Let callers ask a mode about each direction, and get the right mode from a pair of yes/no choices. A number matching no named member should count as covering neither direction. Existing members, their values and conversions must stay as they are.

The four members of this type are plain ints: xlErrorBarIncludeBoth is 1, xlErrorBarIncludePlusValues is 2, xlErrorBarIncludeMinusValues is 3 and xlErrorBarIncludeNone is -4142. Together they encode two independent yes/no facts, one for each direction in which an error bar can be drawn. Nothing in the type says so. An instance holds its number in a private field, and whoever wants to know about a single direction has to take the number out and compare it with the right pair of members.

The trap is that the names suggest flags while the numbers are nothing of the kind. Someone holding two choices will be tempted to write xlErrorBarIncludePlusValues | xlErrorBarIncludeMinusValues. That is 2 | 3, which is 3, and 3 is minus values alone. It compiles, it converts to an instance without complaint, and the plus half of the bars is lost.

Testing with a mask is no better. For a mode of both, 1 & 2 is 0, so a check for plus says no where the answer is yes. For a mode of none, -4142 & 2 is 2, because that bit happens to be set in the two's complement form of the number, so the same check says yes where the answer is no. The existing comment on the members gives the numbers but does not warn about any of this.

I want the mapping to live once, next to the numbers it depends on. For reading, two boolean properties fit best: IncludesPlusValues and IncludesMinusValues. Each compares the stored number with the two members that cover its direction, so plus is true for 1 and 2, and minus is true for 1 and 3. Their names follow the wording of the members, which makes it plain which member belongs to which question.

For the opposite route I add a static method, FromDirections, taking one boolean for plus and one for minus. Two booleans have four combinations and there are four members, so every input has exactly one answer and no argument can be invalid. It returns the member's int and lets the existing implicit conversion make the instance, so there is no second construction path. The comment on that conversion calls it the sole way to get an instance, which a caller would now read as untrue, so I reword it to say that every instance, including those from the new method, is made there.

The obvious alternative is to overload | and & so that the bitwise spelling does the right thing. I reject it because the members are ints. An expression combining two of them uses the built-in int operator and never reaches an operator defined on the class. Only expressions that already involve an instance would change, which would leave the most natural spelling broken while making a similar one work. Changing the members' type or their numbers is also out of the question, since the numbers exist to match what Excel automation expects and callers probably assign them to int variables as well.

The properties use plain comparisons, because the members are static readonly fields and not constants, so they cannot serve as case labels in a switch. Writing the literals 1, 2 and 3 into a switch would repeat the numbers in a second place. Comparing against the members by name keeps the logic readable and ties it to the declarations below.

Unrecognised numbers need a decision. The conversion from int is public, so a caller can hold an instance with the number 7. Throwing from a property getter would be an unpleasant surprise in code that merely inspects a chart setting, and guessing a direction would be worse. Both properties therefore return false for such a number, just as they do for none. That means two false answers do not prove that the mode is none; a caller who must tell them apart still compares with xlErrorBarIncludeNone. I state the false result in the comments on the properties.

Some concrete values. With both choices set, the bitwise spelling produces 3 today, while FromDirections(true, true) gives an instance holding 1, for which both properties are true. With neither set, FromDirections(false, false) gives -4142, and IncludesPlusValues on it is false, where the mask test described above yields 2. FromDirections(true, false) gives 2 and FromDirections(false, true) gives 3, so a single choice lands on the member that bears its name.

The documentation needs to carry the warning too, since the mistake compiles silently. The remarks on the class gain a short passage with an example of building a mode and asking about it. The comment on the private field says that the number is a code to be compared whole, and the comment on the members spells out that plus and minus combined bitwise give 3. Those are the places where someone about to write the wrong expression is likely to look.

Nothing existing changes for callers. The members keep their type, names and numbers, the conversions keep their signatures, and the additions are new public names on the class. Each call to FromDirections yields a fresh instance by way of the conversion, whose comment already says it returns a new object each time, so results should be compared by value and not by reference.

A test should pin down the whole table, as it is small enough to cover completely. For each of the four pairs of booleans it should check the int that results and then that the two properties return the pair that went in. It should separately check the properties on instances converted from each named member, so that an error made in both directions cannot cancel itself out. One more case, an instance converted from 7, should give false for both directions.

@@ -10,11 +10,17 @@
     /// <code>
     /// XlErrorBarInclude xlErrorBarIncludeBoth = XlErrorBarInclude.xlErrorBarIncludeBoth
     /// </code>
+    /// The numbers are not bit flags, so build and test a mode by direction rather than with bitwise operators:
+    /// <code>
+    /// XlErrorBarInclude include = XlErrorBarInclude.FromDirections(showPlus, showMinus);
+    /// bool drawsPlus = include.IncludesPlusValues;
+    /// </code>
     /// </remarks>
     public class XlErrorBarInclude : System.IEquatable<XlErrorBarInclude>
     {
         /// <summary>
-        /// The include-mode number, readonly after construction.
+        /// The include-mode number, readonly after construction. It is a code to be compared whole,
+        /// not a set of bits.
         /// </summary>
         private readonly int value;
 
@@ -27,8 +33,8 @@
         }
 
         /// <summary>
-        /// The constructor is private, so this is the sole way to get an instance, and it returns a
-        /// new object each time.
+        /// The constructor is private, so every instance is made here, those from FromDirections
+        /// included, and each conversion returns a new object.
         /// </summary>
         public static implicit operator XlErrorBarInclude(int v)
         {
@@ -59,6 +65,32 @@
         public static bool operator !=(XlErrorBarInclude x, XlErrorBarInclude y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// Whether bars are drawn in the plus direction: true for both and for plus values.
+        /// Any other number, including one that matches no named member, gives false.
+        /// </summary>
+        public bool IncludesPlusValues
+        {
+            get
+            {
+                return this.value == xlErrorBarIncludeBoth
+                    || this.value == xlErrorBarIncludePlusValues;
+            }
+        }
+
+        /// <summary>
+        /// Whether bars are drawn in the minus direction: true for both and for minus values.
+        /// Any other number, including one that matches no named member, gives false.
+        /// </summary>
+        public bool IncludesMinusValues
+        {
+            get
+            {
+                return this.value == xlErrorBarIncludeBoth
+                    || this.value == xlErrorBarIncludeMinusValues;
+            }
         }
 
         /// <summary>
@@ -93,6 +125,31 @@
             return this.value;
         }
 
+        /// <summary>
+        /// The mode that draws exactly the given directions, always one of the four named members.
+        /// </summary>
+        /// <param name="plusValues">True to draw bars in the plus direction.</param>
+        /// <param name="minusValues">True to draw bars in the minus direction.</param>
+        public static XlErrorBarInclude FromDirections(bool plusValues, bool minusValues)
+        {
+            if (plusValues && minusValues)
+            {
+                return xlErrorBarIncludeBoth;
+            }
+
+            if (plusValues)
+            {
+                return xlErrorBarIncludePlusValues;
+            }
+
+            if (minusValues)
+            {
+                return xlErrorBarIncludeMinusValues;
+            }
+
+            return xlErrorBarIncludeNone;
+        }
+
         private XlErrorBarInclude(int v)
         {
             this.value = v;
@@ -100,7 +157,8 @@
 
         /// <summary>
         /// These are ints converted on assignment. None is -4142, while the other three members are
-        /// 1 to 3.
+        /// 1 to 3. They are not bit flags: plus | minus is 3, which is minus alone and not both.
+        /// Use FromDirections to combine directions.
         /// </summary>
         public static readonly int xlErrorBarIncludeBoth = 1;
         public static readonly int xlErrorBarIncludeMinusValues = 3;
